When a character is handed from its NavMeshAgent back to the surrogate, only the agent's speed and destination are carried over. An agent that was meant to halt some distance short of its goal therefore walks right onto it once the surrogate takes over. Surrogate trips should be able to end a given distance before the destination, measured along the path. Callers need to be able to read and set that distance for the current trip, and a hand-over must keep the agent's own. Trips that ask for no distance must behave exactly as they do now.

The gap shows most clearly at the hand-over. If the agent has a path, the surrogate takes its speed and then assigns its destination, which recomputes the trip from the snapped position. NavMeshAgent also has a stoppingDistance, and nothing there reads it. An agent told to halt short of its goal keeps that promise only while it is the one steering.

Copying the number would not be enough, because the surrogate has nowhere to honour it. The turn update increments m_targetIndex each time a corner is reached and calls the trip finished only when that index runs past the end of m_corners. SteeringTarget always returns the full corner at that index. The only possible end of a trip is therefore the last corner, and the walking logic itself has to learn about an earlier one.

My approach is to describe the end of the trip as a stop: an index saying on which leg the character halts, and a position on that leg. SteeringTarget returns the ordinary corner while m_targetIndex is below the stop index, and the stop position once it gets there. The loop finishes when the index moves beyond the stop index. For a fresh path the stop is the last corner and its index is Count - 1, so "greater than the stop index" means the same as today's "at least Count".

The obvious alternative is to cut the corner list short when the path is stored. I reject that because the last corner carries meaning beyond the walk. The path setter compares it with the previous one to decide whether to force a turn update, and AiHelper plans a fresh path from NavAgentSurrogate.Destination. With a trimmed list, each replanning would aim at the shortened point, and the real goal would be lost. Keeping all corners and storing the stop beside them avoids this.

Another option is to limit the travel time passed to InterpolatePosAndRotation, so that it runs out at the right spot. That would tie this class to exactly how the helper turns time into distance, which I would have to check and then keep in step. Giving the helper a nearer target uses it just as it is used now, and its reached result still drives the loop.

The lifetime of the value needs a decision. A NavMeshAgent keeps its stopping distance across destinations, but copying that here would be risky. CharacterHelper sets a speed and then a path on the surrogate, with no notion of a distance. If a value inherited from an agent lingered, those later trips would quietly end short. I therefore make the distance belong to the current path: assigning a path starts it at zero, and ResetPath clears it. A caller sets it after giving the path or destination, and without a path the assignment is ignored. The price is that a caller who replans must state it again, and the property's comment should say so.

Placing the stop means walking back from the last corner. For each leg I compare its length with the distance still to be given up. If the leg is longer, the stop lies on it, that far back from the leg's end; otherwise I subtract the leg and move to the one before. The leg currently being walked starts at the entity's position, not at the previous corner, because part of it may already be behind the character. This also makes the calculation right when the distance changes halfway through a trip.

Take corners (0,0,0), (10,0,0) and (10,0,4) with the character at the first one. Today the steering targets are (10,0,0) and then (10,0,4), and the trip ends when the index reaches 3, whatever the agent wanted. With a distance of 1.5, the last leg is 4 long, so the stop index is 2 and the stop position is (10,0,2.5). The character rounds the corner as before and finishes there. Destination still reads (10,0,4) while the trip is under way.

With a distance of 6 on the same path, the whole last leg is used up and 2 remains to be taken from the first leg, which is 10 long. The stop is then (8,0,0) at index 1. SteeringTarget returns that point at once, and reaching it raises the index to 2, which is beyond 1, so the trip ends without turning the corner. This is why the index has to be stored along with the position: a stop need not be on the final leg.

A distance of 14 equals the whole remaining path. No leg is strictly longer than what is left to give up, so there is no point ahead to walk to, and the trip ends through ResetPath. That also covers raising the distance when the character is already closer than that. It should stand where it is, not step backwards to a point it has passed. Negative values are clamped to zero, since a stop beyond the last corner has no meaning on this path.

Frame updates need care when the distance changes in mid-trip. The frame target from the last turn update may already lie past the new stop, and easing towards it would carry the character too far before being pulled back. After placing a new stop I therefore reset the frame targets and schedule a turn update, the same pair of calls the path setter makes when a destination moves far enough. Without the scheduling, a character eased by frame updates could stand still until its next regular turn.

Setting the value it already has does nothing at all. This matters for the hand-over, because a fresh path starts at zero and an agent with a zero stopping distance then assigns zero: no extra reset and no extra scheduling. The hand-over assigns the distance last, after Destination, since a new path would wipe it. If the destination cannot be reached by any path, the surrogate has none and the assignment falls away harmlessly.

TargetKnowledge multiplies Speed by the vector from an enemy's position to its SteeringTarget. With a shortened trip that vector points at the stop on the final stretch, which suits an estimate of where the enemy is heading. At zero distance the stop position is a copy of the last corner, so the estimate gets the same vector as before. Once a shortened trip has ended there is no path, so code that judges arrival by nearness to its own remembered goal would have to allow for the gap, but only if it asks for one.

Tests should pin the three distances above on the bent path, including the exact boundary at 14, and check that Destination keeps the true goal while the trip runs. A trip with no distance should visit the same steering targets and end on the last corner. I would also cover raising and lowering the distance in mid-leg, a new path after a shortened trip starting again at zero, and a hand-over from an agent with a non-zero stopping distance. A case with frame updates demanded should confirm that the character does not drift past a newly placed stop.

@@ -32,6 +32,14 @@
 
         private int m_targetIndex;
 
+        /// <summary>
+        /// Index of the corner that ends the leg on which the character halts. The last corner,
+        /// unless a stopping distance moves the stop to an earlier leg.
+        /// </summary>
+        private int m_stopIndex = -1;
+        private Vector3 m_stopPosition;
+        private float m_stoppingDistance;
+
         private int m_TurnUpdateIntervalTurns;
 
         private int m_demandFrameUpdateCount;
@@ -78,6 +86,11 @@
                     m_corners.AddRange(value.corners);
                     // Skips corner 0, which is where the path starts.
                     m_targetIndex = 1;
+                    // A new path leads all the way to its last corner until a stopping distance
+                    // is set for it.
+                    m_stoppingDistance = 0.0f;
+                    m_stopIndex = m_corners.Count - 1;
+                    m_stopPosition = m_corners[m_stopIndex];
                     ResetFrameTargets();
 
                     int newCount = m_corners.Count;
@@ -92,8 +105,37 @@
 
         public float Speed { get; set; }
 
+        /// <summary>
+        /// Distance before the destination, measured along the path, at which the trip ends. It
+        /// belongs to the current path: set it after Path or Destination, as a new path starts at
+        /// zero and without a path the value is ignored. Negative values count as zero.
+        /// If the character is already within the distance, the path is reset.
+        /// </summary>
+        public float StoppingDistance {
+            get => m_stoppingDistance;
+            set {
+                float distance = Mathf.Max(0.0f, value);
+                if (!HasPath || distance == m_stoppingDistance) {
+                    return;
+                }
+
+                m_stoppingDistance = distance;
+
+                if (TryPlaceStop()) {
+                    // The old frame target may lie beyond the new stop.
+                    ResetFrameTargets();
+                    ScheduleTurnUpdate(true);
+                } else {
+                    ResetPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next corner, or the stop position on the leg where the character halts.
+        /// </summary>
         public Vector3 SteeringTarget => HasPath
-            ? m_corners[m_targetIndex]
+            ? (m_targetIndex < m_stopIndex ? m_corners[m_targetIndex] : m_stopPosition)
             : GameEntity.Position;
 
         public int WalkableMask { get; set; }
@@ -136,6 +178,8 @@
             // With the corners empty, HasPath is false, so SteeringTarget and Destination fall
             // back to the entity position instead of using this index.
             m_targetIndex = -1;
+            m_stopIndex = -1;
+            m_stoppingDistance = 0.0f;
             ResetFrameTargets();
         }
 
@@ -283,6 +327,9 @@
                             // Recomputed from the snapped position, so the surrogate continues the
                             // agent's trip.
                             Destination = navMeshAgent.destination;
+                            // Set after Destination, because a new path starts without a stopping
+                            // distance.
+                            StoppingDistance = navMeshAgent.stoppingDistance;
                         }
                     }
 
@@ -312,8 +359,8 @@
 
                     if (isTargetReached) {
                         ++m_targetIndex;
-                        if (m_targetIndex >= m_corners.Count) {
-                            // We've reached the destination
+                        if (m_targetIndex > m_stopIndex) {
+                            // We've reached the destination, or the stop position short of it
                             ResetPath();
                             isFrameTargetDirty = true;
                             break;
@@ -363,6 +410,34 @@
             }
         }
 
+        /// <summary>
+        /// Walks back from the last corner by the stopping distance and places the stop there.
+        /// Returns false when the rest of the path is not longer than that distance, so there is
+        /// nothing left to walk. Needs a path.
+        /// </summary>
+        private bool TryPlaceStop() {
+            float distanceLeft = m_stoppingDistance;
+
+            // Example: corners (0,0,0), (10,0,0), (10,0,4) with the character at the first one.
+            // Distance 1.5 stops at (10,0,2.5), distance 6 stops at (8,0,0).
+            for (int i = m_corners.Count - 1; i >= m_targetIndex; i--) {
+                Vector3 legEnd = m_corners[i];
+                // Part of the current leg may already be walked, so it starts at the character.
+                Vector3 legStart = i == m_targetIndex ? GameEntity.Position : m_corners[i - 1];
+                float legLength = (legEnd - legStart).magnitude;
+
+                if (legLength > distanceLeft) {
+                    m_stopIndex = i;
+                    m_stopPosition = Vector3.MoveTowards(legEnd, legStart, distanceLeft);
+                    return true;
+                }
+
+                distanceLeft -= legLength;
+            }
+
+            return false;
+        }
+
         private void ResetFrameTargets() {
             // Pins the targets to the current pose so frame updates do not pull the character
             // elsewhere.
